The 3v3 result screen always lists the scored players of team 1 in its four slots, whatever team the local player was on. A player who fought for the other team finishes a match and sees the opposing roster next to their own win or lose banner. The screen should show the scored members of the local player's own team, and keep showing team 1 only when the local player cannot be found among the match's players. Slot limits, slot order, rewards and the close flow should stay as they are.

The constructor does everything in one long block. It hides item1 to item4 under teamPnl. If UDPManager's gameInitPacket exists, it walks the packet's Players and asks GetPlayerScore for each player's score. Each player with a score and `packet.Team == 1` is placed into the next free slot while `iindex < 5`. Then it walks GameResult.Scores, and on the entry whose PlayerId matches UDPManager's PlayerId it calls Get3v3WinRewards and turns on the win or lose panel.

The roster filter is the literal `packet.Team == 1`. The later result loop clearly knows who the local player is, but the filter never uses that. So the roster matches the local player only when they happen to be on team 1. For a team 2 player, the screen pairs their own win or lose panel with the other side's names and scores, which reads as if they had been on the opposing team.

Take a game packet with players A (team 1), B (team 2, the local player), C (team 2) and D (team 1), all with scores. The present lines put A in item1 and D in item2, while B's own result decides the panel. With the local player's team used as the filter, B goes to item1 and C to item2, and A and D are left out. If the same match had the local player on team 1, both versions give A and D, so team 1 players see no difference.

I need the local player's team from the game packet itself. I will find the PlayerPacket whose PlayerId equals UDPManager.Instance.PlayerId and compare each candidate's Team to that packet's Team. The file already compares UDPManager.Instance.PlayerId with a score's PlayerId, and passes packet.PlayerId to GetPlayerScore, so the packet id is probably the same type and the equality should compile the same way. I deliberately compare Team to Team instead of copying it into a local int. The file only ever compares Team with a literal, so I do not know its declared type, and comparing two Team values avoids a conversion question.

There is another possible source for the team. The result loop already finds the local player's PlayerScorePacket, but the file only ever reads PlayerId and Win from a score. I have no evidence that a score carries a team, so the game packet is the only grounded source. That also means the lookup has to happen inside the existing gameInitPacket null check, because that check is the only guard the file has on that packet.

One edge case is a local player who is missing from Players, for example a spectator or a mismatched id. For that case I keep the old behaviour exactly: without a local packet the filter falls back to `packet.Team == 1`. That way nobody who sees a sensible roster today sees an empty screen after the change. The fallback lives in one small predicate that takes the candidate and the possibly null local packet, so the rule is stated once and reads plainly.

While moving the filling code I also want the slot bound stated once. Today the hiding loop uses `i < 5` and the filling loop uses `iindex < 5`, and a comment ties the two together by hand. A private const SlotCount of 4 with `<= SlotCount` in both places keeps exactly four slots, item1 to item4. It also removes the risk of one loop drifting from the other. The const is private, so nothing outside the mediator depends on it.

The constructor is already hard to follow, and adding the team lookup inline would make it worse. I will split it into HideTeamSlots, FindLocalPlayerPacket, IsShownTeam, FillTeamSlots and ShowLocalResult, and the constructor will call them in the same order as today. It hides the slots, fills them if the game packet exists, shows the local result, and then wires btnClose. The order matters because a slot that gets filled is switched back on after the hide, just as now.

ShowLocalResult is a straight move of the Scores loop. It still stops at the first score with the local PlayerId, requests Get3v3WinRewards with that score's Win, and shows winPanel for `Win == 1` and losePanel otherwise. If no score matches, nothing is shown and no rewards are requested, exactly as now. I am not changing that here, since the task is about the roster.

FillTeamSlots keeps the gap-free placement. iindex starts at 1 and only advances when a slot is filled. A player without a score is skipped, and a player from the shown team beyond the fourth gets no slot. With scored local-team players P, Q, R, S and T, T still gets nothing. The LogResult3V3PlayerView is attached the same way and receives its playerScorePacket just as before. The existing comments about iindex and null scores move with the code, and the one that says "team 1" has to be reworded so it stays true.

The close handler and Close itself do not change. The facade constructs the mediator with its canvas, removes it by NAME and calls Update. The constructor signature, NAME and Update all stay, so that caller still compiles and behaves as before apart from the roster's contents.

The header comment at the top currently says the slots are filled with team 1 players. That becomes false, so I will rewrite it to describe the local team, how that team is found, and the fallback to team 1. The sentences about rewards, panels and GetItemManager stay as they are.

A test should pin down four things. A team 2 local player with scored team mates sees only team 2 players, in packet order, without gaps. A team 1 local player gets the same slots as today. A local id absent from Players falls back to team 1. A fifth scored team mate is never placed. It should also check that a team mate whose GetPlayerScore returns null is skipped without using up a slot, and that the win or lose panel still follows the local score's Win value.

There is one thing I cannot settle from this code alone. If UDPManager.Instance.PlayerId is stored differently from the packet's PlayerId for the same person, the lookup would fail. In that case we would silently fall back to team 1. That is no worse than today, but it should probably be checked against how the game packet is filled in.

@@ -1,7 +1,9 @@
 /*
  * Builds the 3v3 result screen. It hides the four team slots, item1 to item4. It then fills them
- * in order with team 1 players from UDPManager's game packet who have a score, attaching a
- * LogResult3V3PlayerView to each slot. Next it finds the local player's score, asks ArenaProxy for
+ * in order with the local player's team mates from UDPManager's game packet who have a score,
+ * attaching a LogResult3V3PlayerView to each slot. The local player's team is the Team of the
+ * game packet player whose PlayerId is UDPManager's PlayerId; when no player matches, team 1 is
+ * shown instead. Next it finds the local player's score, asks ArenaProxy for
  * the win rewards and shows the win or lose panel. On close, GetItemManager gets the first chance
  * to show items, with Close as its callback. If its show call returns false, Close runs at once.
  */
@@ -27,6 +29,9 @@
         public new const string NAME = "BattleTdResultMediator";
 
         private GameObject _root;
+
+        // Number of team slots under teamPnl, item1 to item4.
+        private const int SlotCount = 4;
         
         private GameObject m_winPanel;
         private GameObject m_losePanel;
@@ -37,60 +42,14 @@
             GameObject teamPnl = GameUtility.GetChild(root, "Panel/teamPnl").gameObject;
             m_winPanel = GameUtility.GetChildComponent<Image>(root, "Panel/winPanel").gameObject;
             m_losePanel = GameUtility.GetChildComponent<Image>(root, "Panel/losePanel").gameObject;
-            // i runs from 1 to 4, matching item1 to item4; iindex below uses the same range.
-            for (int i = 1; i < 5; i++)
-            {
-                GameUtility.GetChild(teamPnl,"item"+i).gameObject.SetActive(false);
-            }
-            
+            HideTeamSlots(teamPnl);
+
             if (null != UDPManager.Instance.gameInitPacket)
             {
-                // iindex is the next free slot. It starts at 1 and advances only when a slot is
-                // filled, so players are placed without gaps. For example, with team 1 players A,
-                // B and C where B has no score, A goes to item1 and C to item2. A fifth scored
-                // team 1 player gets no slot.
-                int iindex = 1;
-                for (int i = 0; i < UDPManager.Instance.gameInitPacket.Players.Count; i++)
-                {
-                    PlayerPacket packet = UDPManager.Instance.gameInitPacket.Players[i];
-                    // A player whose GetPlayerScore result is null gets no slot.
-                    GameResultPacket.Types.PlayerScorePacket score = UDPManager.Instance.GetPlayerScore(packet.PlayerId);
-                    if(score != null)
-                    {
-                        LogResult3V3PlayerView _Player = null;
-                        if (packet.Team == 1 && iindex < 5)
-                        {
-                            Component item = GameUtility.GetChild(teamPnl, "item" + iindex);
-                            _Player = item.gameObject.AddComponent<LogResult3V3PlayerView>();
-                            item.gameObject.SetActive(true);
-                            _Player.playerScorePacket = score;
-                            ++iindex;
-                        }
-                    }
-                }
+                FillTeamSlots(teamPnl, FindLocalPlayerPacket());
             }
-           
-            for (int i = 0; i < UDPManager.Instance.GameResult.Scores.Count; i++)
-            {
-                GameResultPacket.Types.PlayerScorePacket score = UDPManager.Instance.GameResult.Scores[i];
-                
-                // The loop stops at the local player's score: Get3v3WinRewards runs for that one
-                // only, and Win == 1 shows winPanel and anything else shows losePanel.
-                if(UDPManager.Instance.PlayerId == score.PlayerId)
-                {
-                    ArenaProxy proxy = Facade.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
-                    proxy.Get3v3WinRewards(score.Win);
-                    if(score.Win == 1)
-                    {
-                        m_winPanel.SetActive(true);
-                    }
-                    else
-                    {
-                        m_losePanel.SetActive(true);
-                    }
-                    break;
-                }
-            }      
+
+            ShowLocalResult();
 
             GameUtility.GetChildComponent<Button>(root, "btnClose").onClick.AddListener(delegate ()
             {
@@ -101,6 +60,69 @@
                     Close();
                 }
             });
+        }
+
+        // i runs from 1 to SlotCount, matching item1 to item4; iindex in FillTeamSlots uses the
+        // same range.
+        private void HideTeamSlots(GameObject teamPnl)
+        {
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                GameUtility.GetChild(teamPnl, "item" + i).gameObject.SetActive(false);
+            }
+        }
+
+        // Returns the game packet player whose PlayerId is the local player's, or null when the
+        // local player is not among the game packet's players.
+        private PlayerPacket FindLocalPlayerPacket()
+        {
+            for (int i = 0; i < UDPManager.Instance.gameInitPacket.Players.Count; i++)
+            {
+                PlayerPacket packet = UDPManager.Instance.gameInitPacket.Players[i];
+                if (UDPManager.Instance.PlayerId == packet.PlayerId)
+                {
+                    return packet;
+                }
+            }
+            return null;
+        }
+
+        // A player is shown when he is on the local player's team. Without a local player in the
+        // game packet, team 1 is shown.
+        private bool IsShownTeam(PlayerPacket packet, PlayerPacket localPacket)
+        {
+            if (null == localPacket)
+            {
+                return packet.Team == 1;
+            }
+            return packet.Team == localPacket.Team;
+        }
+
+        private void FillTeamSlots(GameObject teamPnl, PlayerPacket localPacket)
+        {
+            // iindex is the next free slot. It starts at 1 and advances only when a slot is
+            // filled, so players are placed without gaps. For example, with shown team players A,
+            // B and C where B has no score, A goes to item1 and C to item2. A fifth scored
+            // player of the shown team gets no slot.
+            int iindex = 1;
+            for (int i = 0; i < UDPManager.Instance.gameInitPacket.Players.Count; i++)
+            {
+                PlayerPacket packet = UDPManager.Instance.gameInitPacket.Players[i];
+                // A player whose GetPlayerScore result is null gets no slot.
+                GameResultPacket.Types.PlayerScorePacket score = UDPManager.Instance.GetPlayerScore(packet.PlayerId);
+                if(score != null)
+                {
+                    LogResult3V3PlayerView _Player = null;
+                    if (IsShownTeam(packet, localPacket) && iindex <= SlotCount)
+                    {
+                        Component item = GameUtility.GetChild(teamPnl, "item" + iindex);
+                        _Player = item.gameObject.AddComponent<LogResult3V3PlayerView>();
+                        item.gameObject.SetActive(true);
+                        _Player.playerScorePacket = score;
+                        ++iindex;
+                    }
+                }
+            }
         }
 
         public override IList<string> ListNotificationInterests()
@@ -121,6 +143,31 @@
         {
         }
 
+        private void ShowLocalResult()
+        {
+            for (int i = 0; i < UDPManager.Instance.GameResult.Scores.Count; i++)
+            {
+                GameResultPacket.Types.PlayerScorePacket score = UDPManager.Instance.GameResult.Scores[i];
+
+                // The loop stops at the local player's score: Get3v3WinRewards runs for that one
+                // only, and Win == 1 shows winPanel and anything else shows losePanel.
+                if(UDPManager.Instance.PlayerId == score.PlayerId)
+                {
+                    ArenaProxy proxy = Facade.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
+                    proxy.Get3v3WinRewards(score.Win);
+                    if(score.Win == 1)
+                    {
+                        m_winPanel.SetActive(true);
+                    }
+                    else
+                    {
+                        m_losePanel.SetActive(true);
+                    }
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// mainScene replaces the open scenes, IsFromQuest is reset to 0, and MultiplayerScene is
         /// then loaded asynchronously.
